The capability collection's loader does not follow the shape of an EHLO reply line. Every word on a line is looked up as a possible keyword, not just the first one. A server that advertises authentication only in the old "AUTH=LOGIN PLAIN" form probably ends up with no AUTH capability. Reloading is also inconsistent: the old contents are cleared silently and then one change notification fires per capability. A reply with no extensions raises none at all, and a reply that fails halfway leaves a half-filled collection. Loading should read each line as one keyword with parameters, accept the legacy form, and replace the contents in one consistent step.

Load today clears `_capabilitis` straight away and then walks each response line with a loop that keeps cutting the line at ';' or space. Each piece is treated as a candidate keyword, and the rest of the line is its parameter. The comment inside the loop spells this out for "250-AUTH LOGIN PLAIN": the first pass gives AUTH with "LOGIN PLAIN". Later passes read "LOGIN" and "PLAIN" as keywords and drop them only because `StringToCapabilityId` happens to map them to Unknown. So the parser's correctness rests on no parameter word, and no word of the greeting line, ever matching a known keyword name. An EHLO reply line is defined as one keyword followed by parameters, so that reliance is unnecessary.

The second gap is the legacy "KEYWORD=" spelling. Older servers write "250-AUTH=LOGIN PLAIN", either next to the standard line or on its own. The current cut points are only ';' and space, so the keyword becomes "AUTH=LOGIN". That string is probably unknown to `StringToCapabilityId`, which means a server that only speaks the legacy form is treated as offering no authentication. The session looks up the Auth capability with `Find`, so this decides whether authentication is attempted at all.

The third gap is notification. The `Clear` at the top of Load goes straight to the list, and each capability then goes through `Add`, which raises `Changed`. A reload of three extensions raises three events, and subscribers see intermediate states. A reload that yields nothing raises no event, even though the collection just went from full to empty. Because the list is cleared before the enumerable is read, an exception while enumerating `capabilityList` leaves only whatever was added before the failure.

I am going to rewrite Load rather than patch the loop. The loop's design, scanning every token, is the root of the first problem, and bolting '=' onto its separator set would turn "LOGIN" and "PLAIN" into further keyword candidates. The new shape splits the work. A static `TryParseEhloLine` turns one line into a keyword, a parameter and a flag telling whether the keyword was followed by '='. Load itself decides what to keep. A small private nested class `EhloLine` carries those three values between the two steps.

Parsing one line keeps the existing prefix handling. Lines of three characters or fewer are skipped, and the text starts after the first space or '-', found with the same `IndexOfAny(" -")` call. If there is neither, the line is skipped, which matches today: with `i` at -1 the old loop never entered. The remaining text is trimmed of spaces and CR/LF at both ends. The keyword ends at the first space, ';' or '='. Keeping ';' preserves today's cut point for any server that uses it. The keyword and parameter are upper-cased with `ToUpperInvariant` as before. The parameter is everything after the separator, so "250-AUTH LOGIN PLAIN" still yields AUTH with "LOGIN PLAIN", and "250-STARTTLS\r\n" still yields STARTTLS with an empty parameter.

Trimming the front of the text matters for one case. Take "250  STARTTLS" with a doubled space. Today the first pass produces an empty keyword, which is probably Unknown, and the second pass finds STARTTLS. If I only cut at the first separator without trimming, I would read an empty keyword and lose STARTTLS. With the leading trim the text is "STARTTLS" and the result is the same capability as today. A doubled space between keyword and parameter leaves a leading space in the parameter, which matches the current behaviour, since the old code only trimmed the end of the parameter.

The legacy form needs a precedence rule. Servers that send both forms usually put fewer mechanisms in the legacy line, for old clients. If the first occurrence simply won, "250-AUTH=LOGIN" followed by "250-AUTH LOGIN PLAIN XOAUTH2" would record AUTH with just "LOGIN". Today that reply gives AUTH with "LOGIN PLAIN XOAUTH2", because the legacy line is dropped as unknown. So Load first reads every line and collects the keywords seen in standard form. In the second pass it skips a legacy line whose keyword also appears in standard form anywhere in the reply. For that reply the result stays AUTH with "LOGIN PLAIN XOAUTH2". For a reply containing only "250-AUTH=LOGIN PLAIN", the result becomes AUTH with "LOGIN PLAIN", where today it is probably nothing.

Apart from that rule, the selection stays as it is. Duplicates are tracked by the upper-cased keyword string, the check happens before the id lookup, and unknown keywords are not remembered. A later line therefore cannot be shadowed by an unknown one. `StringToCapabilityId` is still the single authority on which names count. I am replacing the `Dictionary<string, string>` with a `HashSet<string>`, because its values were never read. The `SmtpCapability` instances are built with the same `(id, parameter)` constructor.

Only after both passes does Load touch the list. It clears `_capabilitis`, calls `AddRange` on the underlying list with the collected capabilities, and calls `NotifyChanged` once. Subscribers see one event per load, including a load that empties the collection. An exception from the enumerable, from `StringToCapabilityId` or from the constructor leaves the previous contents intact. That is a visible difference from today's partial state, and the task names it. For a null `capabilityList` the call still fails on enumeration. The only difference is that the old contents are no longer cleared first, which follows from reading first.

The class-level remark currently says the event is notified every time the collection changes. That remains true, but I am extending it to state that Load raises it exactly once, after the new contents are in place. The Load summary keeps its "first occurrence wins, unknown keywords are dropped" sentence, which is still accurate. A remarks block describes the one-keyword-per-line rule, the legacy precedence and the single notification. The old inline comment about `Add` raising once per capability goes away with the loop it described. The "Assume following" sample moves into the line parser, where the prefix handling now lives.

The two character sets become static readonly fields next to the list field: one for trimming (" \r\n") and one for keyword separators (" ;="). This avoids building them on every line. `TryParseEhloLine` is static and touches no instance state.

Nothing public changes shape. The session still constructs the collection, calls `Load` with `rsp.ResponseList`, and looks up PipeLining, StartTls, EnhancedStatusCodes and Auth through `Find` with a predicate on `CapabilityId`. For well-formed replies those lookups return the same capabilities with the same parameters as before. The greeting line, whose first word is the server's domain, is still just an unknown keyword. I deliberately do not skip the first line by position, because that would depend on the response list always starting with the greeting, which I would still have to check.

Tests should cover several things. A reply with "250-AUTH LOGIN PLAIN" should give one Auth with "LOGIN PLAIN". A reply with only "250-AUTH=LOGIN PLAIN" should give Auth with "LOGIN PLAIN". A reply with the legacy and standard lines in either order should give the standard parameter. "250  STARTTLS" should still give StartTls. A reload with an empty reply should leave the collection empty and raise `Changed` exactly once. A reload of three extensions should also raise it once. An enumerable that throws partway should leave the earlier contents untouched.

@@ -6,11 +6,18 @@
 	/// <summary>
     /// A collection of <see cref="SmtpCapability"/> objects instances. 
 	/// </summary>
-	/// <remarks>Everytime the collection is changed, the <see cref="Changed"/> is notified.</remarks>
+	/// <remarks>Every call that changes the collection notifies <see cref="Changed"/>; <see cref="Load"/> notifies it
+	/// exactly once per call, after the new contents are in place.</remarks>
 	public sealed  class SmtpCapabilityCollection : IList<SmtpCapability>
     {
         private List<SmtpCapability> _capabilitis = new List<SmtpCapability>();
 
+        // Characters trimmed from both ends of the text that follows the reply code.
+        private static readonly char[] LineTrimChars = " \r\n".ToCharArray();
+
+        // Characters that end a keyword; '=' marks the legacy "KEYWORD=" form.
+        private static readonly char[] KeywordSeparators = " ;=".ToCharArray();
+
         public SmtpCapabilityCollection()
         {
         }
@@ -19,77 +26,116 @@
         /// Replaces the contents with the capabilities parsed from an EHLO-style reply. The first
         /// occurrence of a keyword wins, and unknown keywords are dropped.
         /// </summary>
+        /// <remarks>
+        /// Each line carries at most one capability: the first word after the reply code is the
+        /// keyword and the rest of the line is its parameter, upper-cased and with the line ending
+        /// trimmed. A keyword written in the legacy "KEYWORD=" form (as in "AUTH=LOGIN PLAIN") is
+        /// used only when the server does not advertise the same keyword in the standard form.
+        /// The reply is read completely before the contents are replaced, and <see cref="Changed"/>
+        /// is raised once per call, also when the new reply advertises nothing.
+        /// </remarks>
         public void Load(IEnumerable<SmtpResponseLine> capabilityList)
         {
+            // Read the whole reply first; if enumerating it fails, the current contents stay as they are.
+            List<EhloLine> lines = new List<EhloLine>();
+            HashSet<string> standardKeywords = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in capabilityList)
+            {
+                EhloLine ehloLine;
+                if (!TryParseEhloLine(item.ResponseMessage, out ehloLine))
+                {
+                    continue;
+                }
+
+                lines.Add(ehloLine);
+                if (!ehloLine.IsLegacy)
+                {
+                    standardKeywords.Add(ehloLine.Keyword);
+                }
+            }
+
+            List<SmtpCapability> parsed = new List<SmtpCapability>();
+            HashSet<string> distinct = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (EhloLine ehloLine in lines)
+            {
+                // The legacy form only counts when the standard form of the same keyword is absent,
+                // since the standard line usually lists more parameters.
+                if (ehloLine.IsLegacy && standardKeywords.Contains(ehloLine.Keyword))
+                {
+                    continue;
+                }
+
+                // A keyword already recorded keeps its first parameter; later repeats are
+                // ignored.
+                if (distinct.Contains(ehloLine.Keyword))
+                {
+                    continue;
+                }
+
+                SmtpCapabilityId id = SmtpCapability.StringToCapabilityId(ehloLine.Keyword);
+
+                if (id == SmtpCapabilityId.Unknown)
+                {
+                    continue;
+                }
+
+                distinct.Add(ehloLine.Keyword);
+                parsed.Add(new SmtpCapability(id, ehloLine.Parameter));
+            }
+
+            // The contents are swapped in one step and Changed is raised exactly once, so
+            // subscribers also learn when a reload leaves the collection empty.
             this._capabilitis.Clear();
-
-            Dictionary<string, string> distinct = new Dictionary<string, string>();
-
-            foreach (var item in capabilityList)
-            {
-                string line = item.ResponseMessage;
-
-                //
-                // Assume following ?
-                //
-                // 250-ENHANCEDSTATUSCODES
-                // 250-STARTTLS
-                // 250-AUTH LOGIN PLAIN XOAUTH
-                // 250 
-                //
-                // Set to 250 if last line
-                if (line.Length > 3)
-                {
-                    // Parsed response
-                    // ::= <status-code> <sp> <text>
-                    // 3-digits  <ws>
-
-                    int i = line.IndexOfAny(" -".ToCharArray());
-                    // The scan starts at the first space or '-' after the status code. For
-                    // example, in "250-AUTH LOGIN PLAIN" the scan starts at index 3. The next
-                    // space is at 8, so keyword "AUTH" gets parameter "LOGIN PLAIN". Later passes
-                    // read "LOGIN", which maps to Unknown and is skipped; the loop stops at the
-                    // end of the line.
-                    int offset = -1;
-
-                    while (offset != i && i < line.Length)
-                    {
-                        offset = i;
-                        // A keyword ends at a ';', a space or the end of the line, as in
-                        // "250-STARTTLS", and the parameter is everything after that separator,
-                        // upper-cased and with the line ending trimmed.
-                        i = line.IndexOfAny("; ".ToCharArray(), offset + 1);
-                        if (i == -1)
-                        {
-                            i = line.Length;
-                        }
-
-                        string sKeyword = line.Substring(offset + 1, i - offset - 1).TrimEnd(" \r\n".ToCharArray()).ToUpperInvariant();
-                        string sParameter = line.Substring(Math.Min(i + 1, line.Length)).ToUpperInvariant();
-                        sParameter = sParameter.TrimEnd(" \r\n".ToCharArray());
-                        // A keyword already recorded keeps its first parameter; later repeats are
-                        // ignored.
-                        if (distinct.ContainsKey(sKeyword))
-                        {
-                            continue;
-                        }
-
-                        SmtpCapabilityId id = SmtpCapability.StringToCapabilityId(sKeyword);
-
-                        if (id == SmtpCapabilityId.Unknown)
-                        {
-                            continue;
-                        }
-
-                        distinct.Add(sKeyword, sParameter);
-                        SmtpCapability capability = new SmtpCapability(id, sParameter);
-                        // Add raises Changed once per parsed capability, while the Clear at the
-                        // start of Load goes straight to the list and raises nothing.
-                        this.Add(capability);
-                    }
-                }
-
-            }
+            this._capabilitis.AddRange(parsed);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Splits one reply line into its keyword and parameter. Returns false for lines that are
+        /// too short or have no space or '-' after the reply code.
+        /// </summary>
+        private static bool TryParseEhloLine(string line, out EhloLine ehloLine)
+        {
+            ehloLine = null;
+
+            //
+            // Assume following ?
+            //
+            // 250-ENHANCEDSTATUSCODES
+            // 250-STARTTLS
+            // 250-AUTH LOGIN PLAIN XOAUTH
+            // 250 
+            //
+            if (line.Length <= 3)
+            {
+                return false;
+            }
+
+            // Parsed response
+            // ::= <status-code> <sp-or-dash> <keyword> [ <separator> <parameters> ]
+            // For "250-AUTH LOGIN PLAIN" the text after the reply code is "AUTH LOGIN PLAIN", the
+            // keyword is "AUTH" and the parameter is "LOGIN PLAIN".
+            int start = line.IndexOfAny(" -".ToCharArray());
+            if (start == -1)
+            {
+                return false;
+            }
+
+            string text = line.Substring(start + 1).Trim(LineTrimChars);
+            int end = text.IndexOfAny(KeywordSeparators);
+            bool isLegacy = end != -1 && text[end] == '=';
+            if (end == -1)
+            {
+                end = text.Length;
+            }
+
+            string keyword = text.Substring(0, end).ToUpperInvariant();
+            string parameter = text.Substring(Math.Min(end + 1, text.Length)).ToUpperInvariant();
+
+            ehloLine = new EhloLine(keyword, parameter, isLegacy);
+            return true;
         }
 
         public int FindIndex(Predicate<SmtpCapability> match)
@@ -344,6 +390,28 @@
                 Changed(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// One reply line split into keyword and parameter.
+        /// </summary>
+        private sealed class EhloLine
+        {
+            public EhloLine(string keyword, string parameter, bool isLegacy)
+            {
+                this.Keyword = keyword;
+                this.Parameter = parameter;
+                this.IsLegacy = isLegacy;
+            }
+
+            /// <summary>The upper-cased keyword, without a trailing '='.</summary>
+            public string Keyword { get; }
+
+            /// <summary>Everything after the separator, upper-cased.</summary>
+            public string Parameter { get; }
+
+            /// <summary>True when the keyword was followed by '=' (legacy form).</summary>
+            public bool IsLegacy { get; }
+        }
+
     }
 
 }
